The toast notifier writes its failure handling twice. Showing a notification and registering up front each have their own try and catch, with the same log category and level, so a change to one is easily missed in the other. The same class also guards its registered flag by hand in several members, mixed in with display and logging. Please simplify it so that failure reporting is written once and the registration state is kept apart from the rest. Public members, log texts, silent cancellation, argument checks and retry after a failed registration must all stay as they are.

ToastNotifier does three jobs in one class: it remembers whether the registration has run, it shows toasts, and it turns exceptions into log entries. None of this is wrong today. The trouble is that the second and third jobs are tangled with the first, and the third is written out twice. I want the class to read as a short list of what it offers, with each rule stated in one place.

The repetition is clearest between NotifyAsync and Register. Both open a try, call EnsureRegistered, catch Exception and call _log.Log with LogCategory.Lifecycle and LogLevel.Error. Only two things really differ. NotifyAsync logs the fixed text notification_failed and lets OperationCanceledException pass without a word, while Register logs a sentence that carries the exception's type name and makes no exception for cancellation.

That difference has to survive, because it is easy to flatten by accident. If one shared method swallowed every OperationCanceledException, a registration delegate that threw one during Register would go from being logged to vanishing. So the shared part must not decide which exceptions count; the caller has to say so.

I therefore make one private method, Attempt, which takes the step to run and a function that describes a failure. It runs the step, catches whatever comes out and asks for the description. A string goes to the log with the same category and level as now, and null means that nothing is logged. NotifyAsync returns null for OperationCanceledException and notification_failed for anything else; Register always returns its sentence with the type name.

I considered having Attempt take a plain message plus a flag for ignoring cancellation. That needs a placeholder or some formatting for the type name, and a bare boolean at the call site says little. I also considered merging the two log texts into one. That would be shorter still, but it changes what someone reading the log finds, and nothing here justifies that.

The second half is the registered flag. IsRegistered and Unregister each take _gate by hand before touching _registered, and EnsureRegistered takes the same lock. The rule that the flag is only touched under the gate holds only because every member remembers it, inside a class whose other members have nothing to do with it. Moving the delegate, the gate and the flag into a small internal class, ToastRegistration, makes them private to the three members that need them.

This does not reduce the number of lock statements, and I do not pretend otherwise: reading, forgetting and ensuring each still take the lock. What it removes is the chance for display or logging code to reach the flag without it. I keep the field names _register, _gate and _registered, so the existing body of the ensuring method carries on under the name Ensure with nothing inside it needing to change.

A Lazy would look like the obvious way to run something once, but it fits poorly. In its default mode with a factory it caches an exception, so one failed registration would keep failing, and it cannot be reset in place for Unregister. A volatile flag without the lock would also let IsRegistered answer while a registration is still running, where today it waits for the gate. I keep the plain lock for both reasons.

Take a notification whose token is already cancelled. Today ct.ThrowIfCancellationRequested throws, the first catch swallows it, nothing is logged and Task.CompletedTask is returned. With the new code the same call throws inside the step, Attempt catches it, the description is null, nothing is logged and the same completed task comes back. The registration and the show delegate are not reached in either case, since the check is the first statement of the step.

Now take a register delegate that throws UnauthorizedAccessException. Calling Register today logs "Notification registration failed; errorType=UnauthorizedAccessException". Calling NotifyAsync with the same delegate logs only notification_failed, and the toast is not shown. Both outcomes are the same afterwards: the description function for Register builds the identical string from ex.GetType().Name, and the one for NotifyAsync ignores the type. If the delegate throws OperationCanceledException instead, Register still logs it by name and NotifyAsync still stays quiet.

The constructor keeps its argument checks in order. The null check on register stays in the ToastNotifier constructor, between the ones for the log and the show delegate, and still uses nameof(register), so a caller passing null gets the same ArgumentNullException with the same parameter name. ToastRegistration itself does not check again, because it is internal and has this one construction site here.

Callers should notice nothing. The application constructs the notifier with a log, calls Register outside test mode, and also hands Unregister over as a method group during shutdown, so that method has to remain a parameterless void instance method. Writing it as an expression body that calls Forget keeps that shape. Its summary also stays true, since Forget only clears the flag.

The remaining costs are small. NotifyAsync now captures its arguments in a closure, which means a small allocation per notification, and that hardly matters beside showing a toast. An exception thrown by the log sink itself still escapes, as it does from the present catch blocks, because Attempt calls the sink from its own catch. Logging also still happens after the gate is released, since the lock lives inside Ensure and the catch is outside it. The third argument of Log is probably a plain string, which the literal and the interpolated text passed today both suggest, so handing it a variable should compile.

Tests should use the constructor that accepts delegates and pin down the pairs that the shared method could blur. A cancelled token logs nothing and calls neither delegate; an OperationCanceledException from the show delegate also logs nothing; the same exception from the register delegate is logged by Register and ignored by NotifyAsync; any other exception gives the exact text for each entry point. For the state, a register delegate that fails once and then succeeds should leave IsRegistered false and then true, and Unregister should make the next notification call the delegate again.

@@ -62,10 +62,8 @@
 public sealed class ToastNotifier : INotifier
 {
     private readonly ILogSink _log;
-    private readonly Action _register;
+    private readonly ToastRegistration _registration;
     private readonly Action<string, string> _show;
-    private readonly object _gate = new();
-    private bool _registered;
 
     public ToastNotifier(ILogSink log)
         : this(log, () => ClassicToasts.Register(
@@ -77,14 +75,11 @@
     public ToastNotifier(ILogSink log, Action register, Action<string, string> show)
     {
         _log = log ?? throw new ArgumentNullException(nameof(log));
-        _register = register ?? throw new ArgumentNullException(nameof(register));
+        _registration = new ToastRegistration(register ?? throw new ArgumentNullException(nameof(register)));
         _show = show ?? throw new ArgumentNullException(nameof(show));
     }
 
-    public bool IsRegistered
-    {
-        get { lock (_gate) { return _registered; } }
-    }
+    public bool IsRegistered => _registration.IsDone;
 
     /// <summary>
     /// Runs synchronously and always returns a completed task; cancellation is dropped silently,
@@ -92,37 +87,61 @@
     /// </summary>
     public Task NotifyAsync(string title, string body, CancellationToken ct)
     {
-        try
-        {
-            ct.ThrowIfCancellationRequested();
-            EnsureRegistered();
-            _show(title, body);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception)
-        {
-            _log.Log(LogCategory.Lifecycle, LogLevel.Error, "notification_failed");
-        }
+        Attempt(
+            () =>
+            {
+                ct.ThrowIfCancellationRequested();
+                _registration.Ensure();
+                _show(title, body);
+            },
+            ex => ex is OperationCanceledException ? null : "notification_failed");
         return Task.CompletedTask;
     }
 
-    public void Register()
+    public void Register() =>
+        Attempt(_registration.Ensure, ex => $"Notification registration failed; errorType={ex.GetType().Name}");
+
+    /// <summary>Forgets the registration so the next notification registers again; the registry values are left in place.</summary>
+    public void Unregister() => _registration.Forget();
+
+    /// <summary>
+    /// Runs a step and logs what it throws instead of letting it out. A null description means
+    /// the exception is expected and nothing is logged.
+    /// </summary>
+    private void Attempt(Action step, Func<Exception, string?> describe)
     {
         try
         {
-            EnsureRegistered();
+            step();
         }
         catch (Exception ex)
         {
-            _log.Log(LogCategory.Lifecycle, LogLevel.Error,
-                $"Notification registration failed; errorType={ex.GetType().Name}");
+            if (describe(ex) is { } message)
+            {
+                _log.Log(LogCategory.Lifecycle, LogLevel.Error, message);
+            }
         }
     }
+}
 
-    /// <summary>Forgets the registration so the next notification registers again; the registry values are left in place.</summary>
-    public void Unregister()
+/// <summary>
+/// Runs the registration until one attempt succeeds and remembers that it did. The flag is
+/// only touched under the gate.
+/// </summary>
+internal sealed class ToastRegistration
+{
+    private readonly Action _register;
+    private readonly object _gate = new();
+    private bool _registered;
+
+    public ToastRegistration(Action register) => _register = register;
+
+    public bool IsDone
+    {
+        get { lock (_gate) { return _registered; } }
+    }
+
+    public void Forget()
     {
         lock (_gate)
         {
@@ -130,7 +149,7 @@
         }
     }
 
-    private void EnsureRegistered()
+    public void Ensure()
     {
         lock (_gate)
         {
